On the passive load, lighting, socket, motor and variable speed drive symbols, the shapes that make up the drawing keep their own central connection points. A wire can therefore attach to the middle of a circle or line instead of the symbol's real in or out port, and such a connection does not belong to the component's electrical ports. The low voltage transformer symbol already avoids this. The other five should behave the same way: only their explicit ports accept wires. Appearance, drawing order and port positions must not change, and the placeholder endings are out of scope.

The transformer creator states the rule I want everywhere. Before it appends its children it sets EnableCentralPort to false on lineOut, lineIn and circle, and its comment says that the only connection points left are the explicit in and out ports at (20,0) and (20,65). The five other creators in question append their children straight away, with nothing between building the shapes and appending them that touches that property.

So the cause is an omission repeated in each creator, not a fault in the ports themselves. A node in the Syncfusion diagram library can offer a port at its own centre, and the transformer has to switch it off explicitly, which tells me it is probably on by default. When a symbol is a group of several nodes, each child then brings a connection point that means nothing to the component. A connector snapped there is tied to a piece of drawing, not to MainInPort.

The lighting symbol shows it well. Its circle is an ellipse with bounds (5,15,30,30), so its centre is (20,30). The diagonal lineIn2 runs from (35 - epsilon, 15 + epsilon) to (5 + epsilon, 45 - epsilon), and its midpoint is also (20,30) whatever epsilon is. The intended port is at (20,0). Today a wire dropped near the middle of the lamp finds the central ports of those children at (20,30), thirty units below the real port. With the central ports off, those candidates are gone, and MainInPort at (20,0) is the connection point the symbol means to offer.

The motor has the same problem in more places. The circle, the four letter strokes and the invisible fakeRectMotor are all children. line4 goes from (25,55) to (25,65), so its centre is (25,60), well away from the in port at (20,0). The invisible rectangle matters most to me, because its centre is a connection point with nothing drawn to explain it. It therefore has to be treated like the visible shapes and not skipped as a mere background.

The direct remedy would be to copy the transformer's assignments into each creator. That means two for the passive load, four each for lighting and socket, and six each for the motor and the drive. It would work, but it leaves the same trap open: whoever adds one more stroke to a symbol must remember one more assignment, and nothing fails visibly if they forget. I prefer one small private helper, appendReferenceShapes, that takes the component and its shapes, turns each central port off and then appends the shape. Appending and disabling become a single step.

I considered looping over the component's children after everything is appended. I do not like that, because the component may hold children that these creators did not add, such as its annotation, and I would be changing settings on nodes outside this request. Passing the shapes explicitly keeps the effect to exactly the nodes each creator draws. The parameter is typed as the library's Node, which is the common base of the lines, ellipses, rectangles, splines and curves involved, and I write it fully qualified as the file does for other diagram types.

Order needs care, since children appended later are drawn later. The helper walks its arguments from first to last, so each call lists the shapes in the sequence used today: circle, lineOut, lineIn1, lineIn2 for lighting, and lineOut, rect, lineIn, line, curve1, curve2 for the drive. The motor keeps fakeRectMotor last, and the comment about it being appended after the visible parts remains true.

The transformer goes through the same helper. Its result does not change, because its three children already have the central port off before they are appended, and lineOut, circle, lineIn stay in that order. Leaving it with its own hand-written version would keep two ways of doing one thing. Its comment shrinks to the part about the explicit ports, since turning the central ports off is now the helper's job and is documented there.

Nothing changes for callers. The creators keep their names, parameters and return types, and the component factory still gets a component of the same kind from each call. The visible difference is the intended one: a wire no longer attaches to a child shape's centre. One thing still has to be checked, namely whether any saved drawing holds a connector already attached to such a centre, because I have not established how connections are restored. The fake endings stay as they are, as the request asks.

A test should create each of the six symbols and assert that every shape drawn by the creator reports EnableCentralPort as false, including the motor's invisible rectangle. It should also pin the child order, and that MainInPort is still at (20,0) for lighting, socket and motor. For the transformer, the same assertions should hold both before and after, which makes it a useful control case.

@@ -102,8 +102,7 @@
             // The 30x30 body sits below the 15-unit lead and fills the rest of the 45-unit height.
             Syncfusion.Windows.Forms.Diagram.Rectangle rect = new Syncfusion.Windows.Forms.Diagram.Rectangle(5f, 15f, 30f, 30f);
 
-            component.AppendChild(rect);
-            component.AppendChild(lineOut);
+            appendReferenceShapes(component, rect, lineOut);
 
             SyncfusionDiagram.BaseNodes.SRPConnectionPoint inPort = new SyncfusionDiagram.BaseNodes.SRPConnectionPoint("MainInPort");
             // The in port is placed on the horizontal centre of the 40-wide component, at the top
@@ -137,10 +136,7 @@
             Line lineIn2 = new Line(new PointF(35 - epsilon, 15 + epsilon), new PointF(5 + epsilon, 45 - epsilon));
             Syncfusion.Windows.Forms.Diagram.Ellipse circle = new Syncfusion.Windows.Forms.Diagram.Ellipse(new RectangleF(5f, 15f, 30f, 30f));
 
-            component.AppendChild(circle);
-            component.AppendChild(lineOut);
-            component.AppendChild(lineIn1);
-            component.AppendChild(lineIn2);
+            appendReferenceShapes(component, circle, lineOut, lineIn1, lineIn2);
 
             SyncfusionDiagram.BaseNodes.SRPConnectionPoint inPort = new SyncfusionDiagram.BaseNodes.SRPConnectionPoint("MainInPort");
             component.AddInPort(inPort, new PointF(20f, 0f));
@@ -247,10 +243,7 @@
             // therefore bends up toward the top edge, where the in port sits at (20,0).
             SplineNode splineOut = new SplineNode(new PointF(0, 20), new PointF(40, 20), new PointF(20, 0));
 
-            component.AppendChild(lineOut1);
-            component.AppendChild(lineOut2);
-            component.AppendChild(lineOut3);
-            component.AppendChild(splineOut);
+            appendReferenceShapes(component, lineOut1, lineOut2, lineOut3, splineOut);
 
             SyncfusionDiagram.BaseNodes.SRPConnectionPoint inPort = new SyncfusionDiagram.BaseNodes.SRPConnectionPoint("MainInPort");
             component.AddInPort(inPort, new PointF(20f, 0f));
@@ -286,13 +279,8 @@
             Line line3 = new Line(new PointF(20, 60), new PointF(25, 55));
             Line line4 = new Line(new PointF(25, 55), new PointF(25, 65));
 
-            component.AppendChild(circle);
-            component.AppendChild(line1);
-            component.AppendChild(line2);
-            component.AppendChild(line3);
-            component.AppendChild(line4);
             // The invisible rectangle is appended after the visible parts of the motor symbol.
-            component.AppendChild(fakeRectMotor);
+            appendReferenceShapes(component, circle, line1, line2, line3, line4, fakeRectMotor);
 
             SyncfusionDiagram.BaseNodes.SRPConnectionPoint inPort = new SyncfusionDiagram.BaseNodes.SRPConnectionPoint("MainInPort");
             component.AddInPort(inPort, new PointF(20f,0f));
@@ -319,15 +307,8 @@
             Syncfusion.Windows.Forms.Diagram.Ellipse circle = new Syncfusion.Windows.Forms.Diagram.Ellipse(5, 25, 30, 30);
             Line lineIn = new Line(new PointF(20, 55), new PointF(20, 65));
 
-            // Central ports are turned off on each child. The only connection points left are the
-            // explicit in and out ports at (20,0) and (20,65).
-            lineOut.EnableCentralPort = false;
-            lineIn.EnableCentralPort = false;
-            circle.EnableCentralPort = false;
-
-            component.AppendChild(lineOut);
-            component.AppendChild(circle);
-            component.AppendChild(lineIn);
+            // Wires attach only to the explicit in and out ports at (20,0) and (20,65).
+            appendReferenceShapes(component, lineOut, circle, lineIn);
 
             SyncfusionDiagram.BaseNodes.SRPConnectionPoint inPort = new SyncfusionDiagram.BaseNodes.SRPConnectionPoint("MainInPort");
             SyncfusionDiagram.BaseNodes.SRPConnectionPoint outPort = new SyncfusionDiagram.BaseNodes.SRPConnectionPoint("MainOutPort");
@@ -366,12 +347,7 @@
             CurveNode curve2 = new CurveNode(new PointF[] { new Point(25, 35), new Point(28, 32), new Point(31, 37),
        new Point(34, 33) });
 
-            component.AppendChild(lineOut);
-            component.AppendChild(rect);
-            component.AppendChild(lineIn);
-            component.AppendChild(line);
-            component.AppendChild(curve1);
-            component.AppendChild(curve2);
+            appendReferenceShapes(component, lineOut, rect, lineIn, line, curve1, curve2);
 
 
             SyncfusionDiagram.BaseNodes.SRPConnectionPoint inPort = new SyncfusionDiagram.BaseNodes.SRPConnectionPoint("MainInPort");
@@ -381,6 +357,22 @@
 
             component.ApplyWpfStyle();
             return component;
+        }
+
+        /// <summary>
+        /// Append the shapes which draw a symbol to its component. The central port of each shape
+        /// is turned off, so that no shape offers a connection point besides the in and out ports
+        /// added explicitly to the component.
+        /// </summary>
+        /// <param name="component">The component which receives the shapes</param>
+        /// <param name="shapes">The shapes to append, in drawing order</param>
+        private static void appendReferenceShapes(SRPComponent component, params Syncfusion.Windows.Forms.Diagram.Node[] shapes)
+        {
+            foreach (Syncfusion.Windows.Forms.Diagram.Node shape in shapes)
+            {
+                shape.EnableCentralPort = false;
+                component.AppendChild(shape);
+            }
         }
 
         #endregion Create Symbol Functions
